When an item's enum list gives two numbers the same display text, the combo box can show the wrong entry. Both the initial selection and the reselection after an ItemValue change look only at the text, so the selected entry may carry a different enum number from the item's value. Anything that then reads the selected entry works with the wrong number. The box should select the entry that belongs to the item's actual number, both when it is first filled and when the value changes. Lists with distinct texts must behave as they do today.

The box is meant to mirror an item whose value is an enum number, yet the number is dropped at the moment it matters. While the list is filled, the current value is parsed into bordVal, turned into text in find, and each new entry is compared with enumResult == find. After a value change, only find is passed to Change_SelectedCombobox_Item, which stores it in UiText.Text and asks FindSelectedItem for an entry. In both places the text stands in for the number, and that is safe only while every text in the list is unique.

Take a list with the numbers 3, 5 and 7 whose texts are "Auto", "Manual" and "Auto", and an item whose ItemValue is "3". Today the entry for 3 is added and selected, the entry for 5 is skipped, and the entry for 7 then matches the same text and takes the selection. The box ends on 7 while the item holds 3. The comment beside that check already admits that duplicates are selected in turn, leaving the last one.

The reselection path has the same cause with a different shape. If the value goes to "3" or to "7", the queued call receives "Auto" either way. FindSelectedItem matches against UiText.Text, so it has nothing with which to tell the two apart and must answer the same for both values. At least one of them therefore ends on the wrong entry. It is also a trap for a user who picks one of the twins: if the choice is written back to the item, the queued reselection can probably move the box to the other one.

The cure is to keep the number alongside the entry. Each entry is created from numList[i], so that is the natural point to record which ComboBoxItem belongs to which number, in m_entriesByNumber. The initial selection and the queued one can then both look the entry up directly. With the list above, "3" selects the entry for 3 and "7" selects the entry for 7, on filling and on change alike. For "5" the only "Manual" entry is chosen, exactly as before.

I considered reading the number back from the CPComboItem that each entry wraps, since it is handed to that constructor. That would tie the selection to a property of another class whose exact meaning I would first have to check, and it would need a walk over the entries each time. The control names are no help either: they are built from the loop index i, not from the enum number. A small dictionary in the binder is simpler and rests only on values the loop already has.

One case deserves care: a current value that has a text but no entry of its own, because UseEnumNumber rejects its number. Today such a value can still select an entry that shares its text, and the user at least sees the right words. I keep that. During filling, the last entry with the same text is remembered, but it is used only if the number lookup finds nothing. In the change path, FindSelectedItem remains the fallback for a missing number, so what it does for an unknown text or an empty box still applies there.

The other conditions stay as strict as they are. When ItemValue is not an integer, or its text lookup fails, hasCurrent is false and nothing is selected during filling. That flag also matters because a failed TryParse leaves the number at 0, which could be a genuine entry and must not be picked by accident. If the list ever repeats a number, the later entry wins in both paths, which gives one consistent rule.

The queued call now has to carry the number as well as the text. I pass the value parsed in the change handler instead of reading ItemValue again when the dispatcher gets round to it, so each queued call acts on a matching pair. The private delegate grows a parameter and gets a name that fits what it carries. UiText.Text is still set first, because the fallback depends on it and whatever shows that text should go on receiving it.

Nothing changes for the code that uses the binder. I know that the editor control constructs it from an item, subscribes to ValueChanged and calls Detach, and none of those signatures move. The comment at the top of the class, which says that selection is matched by text throughout, becomes false and has to be reworded.

A test should build a list with two equal texts and check the selected entry for each of the two numbers, first through construction and then through a value change with the dispatcher drained. It should also cover a list of distinct texts, a value that is not an integer, and a rejected number that shares its text with an accepted one, where the accepted entry should still be shown.

@@ -1,10 +1,10 @@
 /*
  * Binds an Item whose value is an enum number to a WPF combo box and keeps the two in step. The
- * constructor fills the box from the item's enum list and selects the entry whose text matches the
+ * constructor fills the box from the item's enum list and selects the entry that belongs to the
  * item's current value. It then follows the item's "ItemValue" changes, queuing a reselection on
  * the dispatcher and raising ValueChanged. User actions on the box (drop-down closed, selection
- * changed) only refresh the usage state. Selection is matched by display text throughout, not by
- * enum number.
+ * changed) only refresh the usage state. Selection is matched by enum number, so entries may share
+ * a display text; the text is used only when the number has no entry of its own.
  */
 using GalbeVan;
 using System;
@@ -23,10 +23,10 @@
         // Events and Delegates
         private delegate void RefreshAction();
         /// <summary>
-        /// Signature used with Dispatcher.BeginInvoke to pass the looked-up text to
-        /// Change_SelectedCombobox_Item.
-        /// </summary>
-        private delegate void TextSetter(string text);
+        /// Signature used with Dispatcher.BeginInvoke to pass the enum number and its looked-up
+        /// text to Change_SelectedCombobox_Item.
+        /// </summary>
+        private delegate void SelectionSetter(int enumNum, string text);
 
         /// <summary>
         /// Raised whenever the bound item's ItemValue changes, before the queued reselection has
@@ -38,6 +38,10 @@
 
         //Private Members
         private Item m_comboItem;
+        /// <summary>
+        /// The entries of the box by their enum number, filled by getEnumList.
+        /// </summary>
+        private Dictionary<int, ComboBoxItem> m_entriesByNumber = new Dictionary<int, ComboBoxItem>();
 
         public ComboItemBinder(Item comboItem)
         {
@@ -62,6 +66,13 @@
             FlagSet enumHelp = null;
             if (m_comboItem.getEnumListStucture(ref enumHelp))
             {
+                int currentNum = -1;
+                string currentText = string.Empty;
+                // When ItemValue is not an integer or has no text, nothing is selected here.
+                bool hasCurrent = int.TryParse(m_comboItem.ItemValue, out currentNum)
+                    && enumHelp.GetEnumListItemText(currentNum, ref currentText);
+                ComboBoxItem entryToSelect = null;
+
                 List<int> numList = enumHelp.GetEnumListNumbers();
                 for (int i = 0; i < numList.Count; i += 2)
                 {
@@ -81,24 +92,23 @@
                         // Names come from the pair's even index, giving "_0", "_2" and so on.
                         myControl.Name = "_"+i.ToString();
                         int iRetItem = comboBoxControlControlManager.Items.Add(myControl);
-                        string find = string.Empty;
-                        int bordVal = -1;
-                        // When ItemValue is not an integer, nothing is selected here.
-                        if (int.TryParse(m_comboItem.ItemValue, out bordVal))
+                        m_entriesByNumber[numList[i]] = myControl;
+                        // Remembers the last entry with the current value's text. It is used only
+                        // when the current number has no entry of its own.
+                        if (hasCurrent && enumResult == currentText)
                         {
-                            if (enumHelp.GetEnumListItemText(bordVal, ref find))
-                            {
-                                // An entry is selected when its text equals the text of the
-                                // current value, so entries with duplicate texts may each be
-                                // selected in turn, leaving the last one.
-                                if (enumResult == find)
-                                {
-                                    comboBoxControlControlManager.SelectedItem = myControl;
-                                    
-                                }
-                            }
+                            entryToSelect = myControl;
                         }
                     }
+                }
+
+                if (hasCurrent && m_entriesByNumber.ContainsKey(currentNum))
+                {
+                    entryToSelect = m_entriesByNumber[currentNum];
+                }
+                if (entryToSelect != null)
+                {
+                    comboBoxControlControlManager.SelectedItem = entryToSelect;
                 }
             }
         }
@@ -188,7 +198,7 @@
                             // The selection change is queued on the current thread's dispatcher,
                             // so it runs after this handler returns.
                             System.Windows.Threading.Dispatcher thisDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                            thisDispatcher.BeginInvoke(new TextSetter(Change_SelectedCombobox_Item), find);
+                            thisDispatcher.BeginInvoke(new SelectionSetter(Change_SelectedCombobox_Item), enumNum, find);
                         }
                     }
                 }
@@ -228,12 +238,18 @@
         }
 
 
-        private void Change_SelectedCombobox_Item(string text)
+        private void Change_SelectedCombobox_Item(int enumNum, string text)
         {
             // UiText must be set first, because FindSelectedItem matches against it.
             UiText.Text = text;
-            this.comboBoxControlControlManager.SelectedItem = this.FindSelectedItem();
-
+
+            ComboBoxItem entry = null;
+            if (!m_entriesByNumber.TryGetValue(enumNum, out entry))
+            {
+                // The number has no entry of its own, so the text has to decide.
+                entry = this.FindSelectedItem();
+            }
+            this.comboBoxControlControlManager.SelectedItem = entry;
         }
     }
 }
